The energy hours are stored as whole hours, but the peak and dip time properties accept any time of day. An entry that resolves to the hour already stored is dropped silently: with a peak start of 9, entering 9:30 raises no change notification, so a field can go on showing a time that was never kept. Clearing a time whose stored hour is 0 has the same problem. Entries that move to another hour are announced properly. Whenever an entered time differs from what is kept, the view should be told to show the stored time again. What gets stored must not change.

The four time properties, PeakStartTime, PeakEndTime, DipStartTime and DipEndTime, are TimeSpan views of settings that hold whole hours. Their getters build a time from the hour property, and their setters pass the entry through HourOf, which turns a cleared time into 0 and truncates a fractional one. The result goes to SetHour, which returns at once when the stored hour equals the value it receives. By then the minutes are already gone, so SetHour cannot tell an unchanged entry from one that lost something on the way.

With PeakStartHour at 9, an entry of 9:30 shows the fault. HourOf gives 9, the comparison in SetHour matches, and nothing is raised. The property now reads 9:00 while whatever assigned it still holds 9:30. An entry of 10:30 against the same stored 9 behaves well: 10 is stored, PeakStartTime is announced, and a listener reads back 10:00. So the same kind of input is corrected or left standing depending only on which hour happened to be there before. A cleared time over a stored 0 falls into the same hole, because null also becomes 0.

The view should not have to work this out. Some WPF bindings read the getter back after writing to it, depending on the control and its trigger, and that may hide the symptom in places. The class already announces the time property whenever the hour moves, though, so it should also announce it when it keeps something other than what it was given. The user relies on these fields to know which hours the planner will use.

The place to detect this is where the full entry is still available, before truncation. I route the four time setters through a small SetTime method that calls SetHour with the truncated hour and then compares the original entry with the stored hour expressed as a time. SetHour reports whether it went on to store and announce, so SetTime speaks up only when SetHour stayed silent and the entry differs. With 9 stored, 9:30 now raises PeakStartTime once and the setting is not touched. An entry of 10:30 still goes through SetHour alone and is not announced twice.

The simplest alternative is to drop the early return in SetHour and always notify. That would rewrite an unchanged setting and raise the energy problem properties on every assignment, even one that repeats the current value. Rounding, or refusing fractional times, would change which hour is kept, and truncation is the documented rule on HourOf. I leave both that rule and the clearing rule alone, since the fault lies in the missing notification and not in the conversion.

Re-announcing from inside a setter raises the question of a loop. A listener that responds by assigning the value it just read sends 9:00, which truncates to 9 and equals the stored time, so nothing further is raised. The comparison is between a nullable TimeSpan and a plain one, so a null entry counts as different from every stored time, including midnight, which is what the cleared case needs. Only the time property is announced here, because neither the hour nor the energy verdict has moved.

Out-of-range entries already end well. With 23 stored, a time of 24:00 reaches SetHour as 24, does not match 23, is clamped to 23 and is announced, so SetHour returns true and SetTime adds nothing. The integer setters keep calling SetHour and ignore its result, and its comparison, clamping and order of notifications stay as they are. The rule that derives the time property's name from the setting key is now needed in two places, so it moves into one helper together with its explanation.

A test should store 9, assign 9:30 to PeakStartTime, and expect exactly one notification for that property, none for PeakStartHour or EnergyProblem, and a reading of 9:00. Assigning 9:00 should raise nothing. Assigning null over a stored 0 should raise the time property once, and 10:30 over 9 should store 10 and raise PeakStartTime only once. It is also worth checking that the base class does not treat a bare OnChanged as an unsaved change, though the existing notifications make that unlikely to matter.

@@ -129,28 +129,47 @@
 		public TimeSpan? PeakStartTime
 		{
 			get => TimeSpan.FromHours(this.PeakStartHour);
-			set => this.SetHour("PeakStartHour", HourOf(value));
+			set => this.SetTime("PeakStartHour", value);
 		}
 		public TimeSpan? PeakEndTime
 		{
 			get => TimeSpan.FromHours(this.PeakEndHour);
-			set => this.SetHour("PeakEndHour", HourOf(value));
+			set => this.SetTime("PeakEndHour", value);
 		}
 		public TimeSpan? DipStartTime
 		{
 			get => TimeSpan.FromHours(this.DipStartHour);
-			set => this.SetHour("DipStartHour", HourOf(value));
+			set => this.SetTime("DipStartHour", value);
 		}
 		public TimeSpan? DipEndTime
 		{
 			get => TimeSpan.FromHours(this.DipEndHour);
-			set => this.SetHour("DipEndHour", HourOf(value));
+			set => this.SetTime("DipEndHour", value);
 		}
 
 		/// <summary>
 		/// A cleared time becomes hour 0; a fractional time is truncated, so 9:30 becomes 9.
 		/// </summary>
 		private static int HourOf(TimeSpan? time) => time == null ? 0 : (int)time.Value.TotalHours;
+
+		/// <summary>
+		/// Stores the hour of an entered time. When the hour stays the same but the entry is not
+		/// the time that is kept, the time is announced again so the view shows the stored one.
+		/// </summary>
+		private void SetTime(string key, TimeSpan? time)
+		{
+			if (this.SetHour(key, HourOf(time)))
+			{
+				return;
+			}
+
+			// With 9 stored, 9:30 truncates to the same hour: nothing to store, but the entry
+			// must fall back to 9:00. A cleared time over hour 0 is the same case.
+			if (time != TimeSpan.FromHours(this.Hour(key)))
+			{
+				this.OnChanged(TimeNameOf(key));
+			}
+		}
 
 		/// <summary>Why the energy hours cannot be used, or null when they can.</summary>
 		public string EnergyProblem
@@ -213,23 +232,28 @@
 		/// Written into the settings object on the spot, so the next validation reads what
 		/// this edit produced and not what was saved - the scheduling lines do the same.
 		/// </summary>
-		private void SetHour(string key, int value)
+		/// <returns>True when the hour was written and announced, false when it was already stored.</returns>
+		private bool SetHour(string key, int value)
 		{
 			// Out-of-range input is clamped, so 25 is stored as 23 and -1 as 0.
 			var clamped = Math.Max(0, Math.Min(23, value));
 			if (this.Hour(key) == value)
 			{
-				return;
+				return false;
 			}
 
 			this.Settings[key] = clamped;
 			this.OnChanged(key);
-			// "PeakStartHour" becomes "PeakStartTime", which refreshes the TimeSpan twin of the
-			// same setting.
-			this.OnChanged(key.Replace("Hour", "Time"));
+			this.OnChanged(TimeNameOf(key));
 			this.OnChanged(nameof(this.EnergyProblem));
 			this.OnChanged(nameof(this.EnergyProblemVisibility));
-		}
+			return true;
+		}
+
+		/// <summary>
+		/// "PeakStartHour" becomes "PeakStartTime", the TimeSpan twin of the same setting.
+		/// </summary>
+		private static string TimeNameOf(string key) => key.Replace("Hour", "Time");
 
 		/// <summary>
 		/// Each copied rule is committed on its own; the source must have at least as many rules as
